When a slip-row search touches a bu or kmk that is under a find lock, SatisfiesMasterLockConstraint only says that some 部門 or 勘定科目 is locked. The caller cannot tell which masters are responsible, or which journal rows are still free to read, so one locked row spoils the whole result.

Let a caller of this context obtain, for a set of journal rows, the readable rows, the locked rows, and the ids of the locked bu and kmk behind them, without any error being set. The rules must be exactly those of the existing check, whose errors and messages stay as they are.

The lock check today answers two yes-or-no questions. Check calls UsedLockBu and UsedLockKmk, and each one turns into a "012" error with a message for 部門 or 勘定科目. Both methods walk the journal rows with Any and return true at the first hit, so the row and the id that caused the hit are known for a moment inside the lambda and then lost.

That is enough to refuse a search, but not to do anything finer. The journal component calls RetrieveMasters with the slip rows, gives up if that fails, and then passes the journal rows to SatisfiesMasterLockConstraint. If one row among many refers to a locked bu, all it gets back is a result with an error. It cannot offer the remaining rows or say which bu is to blame without repeating the lock rules itself.

Repeating the rules outside is what I want to prevent. The kmk rule is simple: the id is in the set of find-locked kmk ids. The bu rule is not. It does nothing under BuManageMode.NotManage, and under BuManageMode.All it leaves out a ref master whose kmk is missing from KmkDictionary, or whose kmk belongs to the CommonTaxPayment group while its bu is the common bu. A second copy of that would drift sooner or later, and then a row could be readable by one path and locked by the other.

So the first step is to give the rules one home. I move the two locked-id sets and the decision for a single ref master into a small private class, MasterLockRule, with IsLockedBu and IsLockedKmk. UsedLockBu and UsedLockKmk keep their loops and their early exit but ask the rule. The new method on the context, ClassifyByMasterLock, asks the same rule and collects what it learns instead of stopping.

I considered letting Check run the full classification and look at whether any ids came out. It would be shorter, but the check would then always walk every row, where it now stops at the first hit of each kind. It would also evaluate the exemption for ref masters that the present code never reaches once a hit is found. Keeping Any in the check avoids both, and the price is two short loops that contain no rule of their own.

I also considered putting the ids into the error message. That would alter a text that users probably already see, and an id is a poor thing to show them anyway. Returning the ids as data lets the caller look up whatever name it wants, and the existing "012" errors keep their exact wording and order: bu first, then kmk.

IsLockedBu tests membership in the locked set before the exemption, where the present loop tests the exemption first. The answer is the same, because a hit needs both conditions: the bu is in the set and the ref master is not exempt. The benefit is that KmkDictionary and CommonBu are consulted only for a bu that is actually locked. The negated condition needs care: outside modes NotManage and All a locked bu is always a hit, and in mode All it is a hit only if the kmk is found and is not the common tax payment case on the common bu.

Take mode All, find locks on bu 2 and kmk 30, and three rows with one ref master each: bu 1 with kmk 10, bu 2 with kmk 10, and bu 1 with kmk 30. Suppose both kmk are loaded and neither is in the common tax payment group. The present lines set two "012" errors and nothing more. With the new lines the check still sets those two errors, while the classification gives the first row as readable, the second and third as locked, 2 as the locked bu id and 30 as the locked kmk id.

Now suppose the common bu is 2, kmk 40 is a common tax payment kmk, and a row has a single ref master with bu 2 and kmk 40. The present loop reaches continue and sets no bu error. Under the new rule bu 2 is in the set, kmk 40 is found, and the group and bu tests both hold, so IsLockedBu returns false and the row is readable. If the same row also carries bu 2 with kmk 10, that second ref master is a hit and the whole row counts as locked.

A row can hit more than one lock, so the classification must not leave the inner loop early. It looks at every ref master, which means a row with a locked bu on one and a locked kmk on another contributes both ids. The row itself is placed once, after its ref masters are done. Rows keep the order in which they arrive, and the ids come back distinct and in ascending order so that callers and tests do not depend on the enumeration order of a HashSet.

The small cases follow from the loops. An empty input gives four empty collections, and a row with no ref masters is readable, which agrees with a check that finds nothing. Locks whose LockBuId or LockKmkId is 0 are filtered out as before, as are locks that are not of type Find. With NotManage the list of bu ids is always empty, though kmk locks still apply.

Both uses depend on loaded masters. The classification reads the same XComp, KmkDictionary, MasterLocks and CommonBu as the check, so RetrieveMasters has to succeed first, and I say so in its summary. The remarks at the top of the file and beside the retrieval steps speak only of the lock check, so they have to mention the second use as well. The retrieval itself needs no change.

Existing callers are not affected: SatisfiesMasterLockConstraint and RetrieveMasters keep their signatures, and the classification does nothing unless someone calls it. It sets no error on the context, so it can be used before, after or instead of the check. Whether the journal component should then show partial results is a separate decision, and it would probably need to build its slip rows from the readable journal rows.

Tests should pin the agreement between the two paths above all. For a handful of contexts covering NotManage, All and a mode that is neither, the check should set the bu error exactly when the classification has bu ids, and likewise for kmk. Beyond that I want the two examples above, a row that hits both kinds of lock, a kmk missing from the dictionary in mode All, and an assertion that classifying leaves the context free of errors.

@@ -1,10 +1,11 @@
 /*
  * Backs slip-row searches in the journal component that take unspecified hojo into account: it
  * validates the search condition, loads the masters that the result rows depend on, and checks the
- * journal rows behind the result against find locks. The lock check reads XComp, KmkDictionary,
- * MasterLocks and CommonBu, which the steps of RetrieveMasters load, so that retrieval has to
- * succeed first. Problems are reported through SetConstraintError on this context, not through
- * return values.
+ * journal rows behind the result against find locks. The same lock rules can also sort those rows
+ * into readable and locked ones. Both uses read XComp, KmkDictionary, MasterLocks and CommonBu,
+ * which the steps of RetrieveMasters load, so that retrieval has to succeed first. Problems are
+ * reported through SetConstraintError on this context, not through return values; sorting the rows
+ * sets no error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Runs the lock check alone for the given journal rows and returns the result with any
-        /// "012" errors it set.
+        /// "012" errors it set. The errors do not say which rows or masters are locked;
+        /// ClassifyByMasterLock does.
         /// </summary>
         public BusinessEntityResult<List<BESlipRow>> SatisfiesMasterLockConstraint(IEnumerable<BEJournalRow> journalRows)
         {
@@ -65,6 +67,45 @@
             );
         }
 
+        /// <summary>
+        /// Sorts the given journal rows by the same lock rules as SatisfiesMasterLockConstraint, but
+        /// sets no error. The rows are enumerated once and keep their order; RetrieveMasters has to
+        /// succeed first.
+        /// </summary>
+        public MasterLockClassification ClassifyByMasterLock(IEnumerable<BEJournalRow> journalRows)
+        {
+            var rule = new MasterLockRule(this);
+            var readableRows = new List<BEJournalRow>();
+            var lockedRows = new List<BEJournalRow>();
+            var lockedBuIds = new HashSet<int>();
+            var lockedKmkIds = new HashSet<int>();
+
+            foreach (var row in journalRows)
+            {
+                var isLocked = false;
+
+                // Every ref master is looked at, so a row that hits two locks reports both ids.
+                foreach (var refMaster in row.JournalRefMasterList)
+                {
+                    if (rule.IsLockedBu(refMaster.BuId, refMaster.KmkId))
+                    {
+                        lockedBuIds.Add(refMaster.BuId);
+                        isLocked = true;
+                    }
+
+                    if (rule.IsLockedKmk(refMaster.KmkId))
+                    {
+                        lockedKmkIds.Add(refMaster.KmkId);
+                        isLocked = true;
+                    }
+                }
+
+                (isLocked ? lockedRows : readableRows).Add(row);
+            }
+
+            return new MasterLockClassification(readableRows, lockedRows, lockedBuIds, lockedKmkIds);
+        }
+
         #region Nested Type
 
         private class ConstraintRefMasterLockFindResult : IBusinessConstraint
@@ -86,49 +127,25 @@
                 if (context == null)
                     throw AccExceptionFactory.CreateArgumentException("methodContext");
 
-                if (UsedLockBu(context))
+                var rule = new MasterLockRule(context);
+
+                if (UsedLockBu(rule))
                     methodContext.SetConstraintError("012", ErrorMessageConstraint.GetRefMasterLockMessage5("部門"));
 
-                if (UsedLockKmk(context))
+                if (UsedLockKmk(rule))
                     methodContext.SetConstraintError("012", ErrorMessageConstraint.GetRefMasterLockMessage5("勘定科目"));
             }
 
             /// <summary>
-            /// With bu management off, bu locks never apply. Otherwise the method returns true at
-            /// the first ref master whose bu is in the find-locked set.
-            /// </summary>
-            private bool UsedLockBu(BCJournalMethodContextFindSlipRowConsiderUnspecifiedHojo context)
-            {
-                // 【注意】使用しない時は false を返す。
-                if (context.XComp.Comp.BuManageMode == BuManageMode.NotManage)
-                    return false;
-
-                // Only locks of type Find with a non-zero bu id count; for example, (bu 2, Find)
-                // and (bu 0, Find) give {2}.
-                var buLockedIds = new HashSet<int>(
-                    context.MasterLocks.Where(target => target.LockBuId != 0 && target.LockType == MasterLockType.Find)
-                                       .Select(target => target.LockBuId));
-
+            /// Returns true at the first ref master that the bu lock rule hits.
+            /// </summary>
+            private bool UsedLockBu(MasterLockRule rule)
+            {
                 return m_JournalRows.Any(row =>
                 {
                     foreach (var refMaster in row.JournalRefMasterList)
                     {
-                        // In mode All, a ref master is left out when its kmk was not loaded, or
-                        // when that kmk belongs to the common tax payment group and the ref
-                        // master's bu is the common bu. In mode All, bu 2 being locked and a
-                        // common tax payment kmk charged to a common bu whose id is 2 gives no
-                        // hit.
-                        BEKmk kmk;
-                        // 【注意】使用するで、勘定科目が見つからない場合、または勘定科目共通部門負担で且つ、共通部門負担設定と同じ場合はチェックしない。
-                        if (context.XComp.Comp.BuManageMode == BuManageMode.All
-                            && (!context.KmkDictionary.TryGetValue(refMaster.KmkId, out kmk)
-                                || (kmk.IsGroupType(KmkAttributeGroupType.CommonTaxPayment)
-                                    && refMaster.BuId == context.CommonBu.Id)))
-                        {
-                            continue;
-                        }
-
-                        if (buLockedIds.Contains(refMaster.BuId))
+                        if (rule.IsLockedBu(refMaster.BuId, refMaster.KmkId))
                             return true;
                     }
 
@@ -137,26 +154,103 @@
             }
 
             /// <summary>
-            /// Returns true at the first ref master whose kmk id has a find lock; no bu mode or kmk
-            /// exemption applies here.
-            /// </summary>
-            private bool UsedLockKmk(BCJournalMethodContextFindSlipRowConsiderUnspecifiedHojo context)
-            {
-                var kmkLockedIds = new HashSet<int>(
-                    context.MasterLocks.Where(target => target.LockKmkId != 0 && target.LockType == MasterLockType.Find)
-                                       .Select(target => target.LockKmkId));
-
+            /// Returns true at the first ref master that the kmk lock rule hits.
+            /// </summary>
+            private bool UsedLockKmk(MasterLockRule rule)
+            {
                 return m_JournalRows.Any(row =>
                 {
                     foreach (var refMaster in row.JournalRefMasterList)
                     {
-                        if (kmkLockedIds.Contains(refMaster.KmkId))
+                        if (rule.IsLockedKmk(refMaster.KmkId))
                             return true;
                     }
 
                     return false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Decides for a single ref master whether a find lock applies to its bu or kmk. The locked
+        /// ids are read once, on construction.
+        /// </summary>
+        private class MasterLockRule
+        {
+            private readonly BCJournalMethodContextFindSlipRowConsiderUnspecifiedHojo m_Context;
+            private readonly HashSet<int> m_BuLockedIds;
+            private readonly HashSet<int> m_KmkLockedIds;
+
+            public MasterLockRule(BCJournalMethodContextFindSlipRowConsiderUnspecifiedHojo context)
+            {
+                m_Context = context;
+
+                // Only locks of type Find with a non-zero id count; for example, (bu 2, Find) and
+                // (bu 0, Find) give {2}.
+                m_BuLockedIds = new HashSet<int>(
+                    context.MasterLocks.Where(target => target.LockBuId != 0 && target.LockType == MasterLockType.Find)
+                                       .Select(target => target.LockBuId));
+                m_KmkLockedIds = new HashSet<int>(
+                    context.MasterLocks.Where(target => target.LockKmkId != 0 && target.LockType == MasterLockType.Find)
+                                       .Select(target => target.LockKmkId));
+            }
+
+            /// <summary>
+            /// With bu management off, bu locks never apply. In mode All, a locked bu is no hit when
+            /// the kmk was not loaded, or when the kmk belongs to the common tax payment group and
+            /// the bu is the common bu.
+            /// </summary>
+            public bool IsLockedBu(int buId, int kmkId)
+            {
+                // 【注意】使用しない時は false を返す。
+                var mode = m_Context.XComp.Comp.BuManageMode;
+                if (mode == BuManageMode.NotManage || !m_BuLockedIds.Contains(buId))
+                    return false;
+
+                if (mode != BuManageMode.All)
+                    return true;
+
+                // 【注意】使用するで、勘定科目が見つからない場合、または勘定科目共通部門負担で且つ、共通部門負担設定と同じ場合はチェックしない。
+                BEKmk kmk;
+                return m_Context.KmkDictionary.TryGetValue(kmkId, out kmk)
+                    && !(kmk.IsGroupType(KmkAttributeGroupType.CommonTaxPayment)
+                        && buId == m_Context.CommonBu.Id);
+            }
+
+            /// <summary>
+            /// No bu mode or kmk exemption applies here.
+            /// </summary>
+            public bool IsLockedKmk(int kmkId)
+            {
+                return m_KmkLockedIds.Contains(kmkId);
+            }
+        }
+
+        /// <summary>
+        /// Journal rows sorted by find locks, with the masters that locked them. Each row is in
+        /// exactly one of the two row lists; the ids are distinct and ascending.
+        /// </summary>
+        public class MasterLockClassification
+        {
+            internal MasterLockClassification(
+                List<BEJournalRow> readableRows,
+                List<BEJournalRow> lockedRows,
+                IEnumerable<int> lockedBuIds,
+                IEnumerable<int> lockedKmkIds)
+            {
+                ReadableRows = readableRows.AsReadOnly();
+                LockedRows = lockedRows.AsReadOnly();
+                LockedBuIds = lockedBuIds.OrderBy(id => id).ToList().AsReadOnly();
+                LockedKmkIds = lockedKmkIds.OrderBy(id => id).ToList().AsReadOnly();
+            }
+
+            public IList<BEJournalRow> ReadableRows { get; private set; }
+
+            public IList<BEJournalRow> LockedRows { get; private set; }
+
+            public IList<int> LockedBuIds { get; private set; }
+
+            public IList<int> LockedKmkIds { get; private set; }
         }
 
         #endregion
@@ -212,7 +306,7 @@
         {
             // Short-circuits on the first failing step. XComp comes first because RetrieveKmk
             // reads its attribute pattern, and the kmk, master locks and common bu loaded here are
-            // what the lock check needs.
+            // what the lock check and ClassifyByMasterLock need.
             return RetrieveXComp()
                 && RetrieveLogOnAreaUser(true)
                 && RetrieveTaxClass(slipRows)
@@ -243,8 +337,8 @@
                 return false;
             }
 
-            // Fills KmkDictionary, which the bu lock check uses to decide which ref masters to
-            // exempt.
+            // Fills KmkDictionary, which MasterLockRule uses to decide which ref masters to exempt
+            // from bu locks.
             AddRangeToMasterDictionary(this.KmkDictionary, result.Target);
 
             return true;
